The console's `call` command breaks on overloaded script methods. If a script has two public methods with the same name, any `call` of that name fails with an ambiguous-match error, even when the words clearly fit only one of them. The word count is also never checked against the method:

- Too few words for a required parameter fail with a reflection error that says little.
- Extra words are silently dropped.

`call` should pick the overload that the given words fit, and clearly refuse a word count that no overload takes. An enum word should be a member name, and a vector should be exactly three parts, so the wrong overload is never picked.

Today `Call` goes through the scripts on the target and asks each one for a method with `GetMethod(method, BindingFlags.Instance | BindingFlags.Public)`. That reflection call throws an ambiguous-match exception as soon as the script type, or a base it inherits from, has more than one public instance method of that name. `Main` catches it and prints the message. So a script that offers, say, `Add(int)` and `Add(Vector3)` can never be driven from the console. It does not matter that the words would decide the question. Inherited public methods of the engine types with overloads, such as `SendMessage`, probably hit the same wall.

The second weakness is in the argument loop. It runs over the parameters, not the words. A word beyond the last parameter is never looked at: "call X Foo 1 2" on `Foo(int)` calls `Foo(1)` and drops the 2 without a word. A missing word for a required parameter becomes `DBNull` from `DefaultValue`, and `Invoke` throws. The comment admits this, and the message the user sees is reflection's complaint that a `DBNull` cannot be converted to the parameter's type, not anything about the command. Both cases come from never comparing the word count with the parameter list. Once overloads are allowed, that comparison is exactly what tells them apart.

So the fix is overload resolution driven by the words, kept inside `Call`. For the script in hand I gather every public instance method of that name with `GetMethods` and a name filter, using the same binding flags as before so inherited methods still count. I leave out generic method definitions such as `GetComponent<T>`. The words cannot supply type arguments, so `Invoke` on one of them could only fail, and letting it into the candidates would only add noise.

The field-and-property rule stays as it was. When no method of the name exists on a script but a field or property does, the value is printed and `null` returned. When none of the three exists, the script is skipped so a later one can answer. What counts as "has the method" is now "has at least one usable method of the name", and the first such script still decides alone. I thought about letting a later script answer when none of the first script's overloads fit. I keep the first-script rule because a silent jump to another component would be more surprising than a clear refusal.

Choosing an overload happens in two steps. The first is arity. An overload fits when the word count is no larger than its parameter count, and every parameter past the last word is optional. `IsOptional` covers both C# defaults and `[Optional]`, so a `Missing` default still reaches `Invoke` the way it does now. If nothing fits, the command fails with an `ArgumentException` that names the method and the number of words, which replaces both the silent drop and the `DBNull` failure.

The second step is conversion. The fitting overloads are tried in order, and the first whose words all convert is invoked. The order matters only when several fit. Fewest parameters come first, so an overload that takes the words exactly goes before one that pads with defaults. Among equals, an overload with fewer `string` parameters goes first. `ChangeType` turns any word into a string, so a string overload would otherwise swallow words meant for a number, an enum or an object path. Remaining ties fall to `MetadataToken`, which is deterministic and probably follows declaration order within a type. I use that instead of `List.Sort`'s unspecified handling of equal items, so the same line always calls the same method.

Only conversion failures rule an overload out. Exceptions thrown by `Invoke`, meaning the script's own errors, still go straight to `Main` as before. Conversion can fail in several ways:

- `Enum.Parse` and `ChangeType` reject the word.
- `float.Parse` rejects a vector part.
- `Find` finds no object for a path.

I catch these per overload and keep the first one. If no overload converts, that first failure is rethrown. With a single method of the name, which is today's only working case, the user therefore sees the same message `Convert` gave before, such as "no object" plus the path. `Main` prints `Message`, so rethrowing the stored exception loses nothing that is printed.

For this to pick correctly, `Convert` has to refuse words that do not really fit. Two places accept too much today. `Enum.Parse` takes a number, even one no member has, so "3" would bind to an enum parameter as readily as to an `int`. I require a member name instead, through `Enum.IsDefined(type, word)`, which matches names case-sensitively like `Enum.Parse` already does. The exception is an enum marked with `FlagsAttribute`, where a combined "A,B" word is legitimate and `Enum.Parse` handles it as before.

This is a behaviour change a user may notice: a numeric word for an ordinary enum parameter is now refused with a message naming the enum type. The `key` command's comment already treats enum words as member names, so names are clearly the intended form.

The Vector3 branch only indexes the first three parts of the split. "1,2" fails with a bare index-out-of-range message, and "1,2,3,4" quietly becomes (1, 2, 3). I require exactly three parts and throw a `FormatException` that shows the expected form and the word given. Besides being right on its own, this means "1,2,3,4" can no longer slip into a Vector3 overload.

An example with a script that has `Add(int)` and `Add(Vector3)`. Under the present lines, "call Player Add 3" prints the ambiguous-match message and calls nothing. Under the new lines both overloads fit one word and neither has a string parameter, so metadata order decides which is tried first. If the Vector3 one is tried first, "3" splits into one part, the `FormatException` rules it out, and `Add(3)` runs. "call Player Add 1,2,0" fails `ChangeType` for `int` and runs `Add((1, 2, 0))`.

Another example with `Foo(int a, int b = 0)`. Today "call X Foo" passes `DBNull` for `a` and `Invoke` throws. Now no overload fits zero words, and the error names `Foo` and 0 words. "call X Foo 1 2 3" used to invoke `Foo(1, 2)`; it is now refused for three words. "call X Foo 1" still gives `Foo(1, 0)` through the default, just as "Coin" for `(ItemType, bool fromPropsBar = false)` still gives false.

The comments that describe the old behaviour need mending too:

- the note on `Call` that a required parameter gets `DBNull`;
- the file header's summary of what `Call` and `Convert` do;
- the `call` case in `Run`, where an empty word list can now only reach an overload whose parameters all have defaults;
- the Vector3 comment, which now says anything but three parts throws.

`Touch` and `Setup` are untouched, and they are the only members the test code calls directly.

Tests should pin down several things:

- an overloaded method that is resolved by word type, and one that is resolved by word count;
- the string overload losing to a numeric or object-path overload for the same word;
- the new refusals for too many and too few words;
- a numeric word refused for a plain enum but accepted for an `int` overload;
- a four-part vector refused;
- a single-overload conversion failure still reporting `Convert`'s own message.

@@ -3,8 +3,9 @@
  * directory, registers the scene files, loads UIScene, then hands each input line to Run until
  * input ends or the application quits. Run dispatches on the first word and resolves object paths
  * through Find, which throws when nothing matches. Call and Convert use reflection to turn words
- * into arguments, and Show prints a subtree. A failing command prints its message and the loop
- * goes on; preferences are saved only after the loop ends.
+ * into arguments, choosing among overloads by the words given, and Show prints a subtree. A
+ * failing command prints its message and the loop goes on; preferences are saved only after the
+ * loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
                 Touch(Find(words[1]));
                 break;
             case "call":
-                // When no words follow the method name, the call gets an empty argument list.
+                // When no words follow the method name, the call gets an empty argument list, and
+                // only an overload whose parameters all have defaults can take it.
                 Call(Find(words[1]), words[2], words.Length > 3 ? words[3..] : new string[0]);
                 break;
             default:
@@ -130,37 +132,41 @@
     }
 
     /// <summary>
-    /// A public call on the first script of the object that has the method; the words are
-    /// converted to the parameter types, an object path standing for a script or transform.
-    /// A public field or property of that name is printed instead.
+    /// A public call on the first script of the object that has a method of that name; the words
+    /// are converted to the parameter types, an object path standing for a script or transform.
+    /// Of several overloads, the one the words fit is called. A public field or property of that
+    /// name is printed instead.
     /// </summary>
     public static object Call(Transform target, string method, string[] words)
     {
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             // A method wins over a field or property of the same name, and a script with none of
-            // them is skipped so that a later script can answer.
-            MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+            // them is skipped so that a later script can answer. Every public method of the name
+            // is gathered, as GetMethod throws on an overloaded name.
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo candidate in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // A generic method such as GetComponent<T> gets no type arguments from the words,
+                // so it cannot be invoked and never answers.
+                if (candidate.Name == method && !candidate.ContainsGenericParameters)
+                {
+                    methods.Add(candidate);
+                }
+            }
             FieldInfo f = script.GetType().GetField(method);
             PropertyInfo p = script.GetType().GetProperty(method);
-            if (m == null && (f != null || p != null))
+            if (methods.Count == 0 && (f != null || p != null))
             {
                 Console.WriteLine(f != null ? f.GetValue(script) : p.GetValue(script));
                 return null;
             }
-            if (m == null)
+            if (methods.Count == 0)
             {
                 continue;
             }
-            ParameterInfo[] ps = m.GetParameters();
-            object[] values = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                // A missing trailing word falls back to the parameter's default. For example,
-                // "Coin" for (ItemType, bool fromPropsBar = false) gives false; a required
-                // parameter gets DBNull, and Invoke throws.
-                values[i] = i < words.Length ? Convert(ps[i].ParameterType, words[i]) : ps[i].DefaultValue;
-            }
+            object[] values;
+            MethodInfo m = Choose(methods, words, out values);
             object result = m.Invoke(script, values);
             if (m.ReturnType != typeof(void))
             {
@@ -172,16 +178,119 @@
         throw new ArgumentException("no public " + method + " on " + target.name);
     }
 
+    /// <summary>
+    /// Picks the overload that takes the words and converts them to its arguments.
+    /// </summary>
+    private static MethodInfo Choose(List<MethodInfo> methods, string[] words, out object[] values)
+    {
+        List<MethodInfo> fitting = new List<MethodInfo>();
+        foreach (MethodInfo m in methods)
+        {
+            if (Fits(m.GetParameters(), words.Length))
+            {
+                fitting.Add(m);
+            }
+        }
+        if (fitting.Count == 0)
+        {
+            throw new ArgumentException("no overload of " + methods[0].Name + " takes " + words.Length + " words");
+        }
+        // Fewest parameters first, so an overload that takes the words exactly goes before one
+        // that fills the rest with defaults. Among equals, string parameters come last, as any
+        // word converts to a string, and metadata order settles the rest.
+        fitting.Sort((a, b) =>
+        {
+            int c = a.GetParameters().Length.CompareTo(b.GetParameters().Length);
+            if (c == 0)
+            {
+                c = StringParameters(a).CompareTo(StringParameters(b));
+            }
+            return c != 0 ? c : a.MetadataToken.CompareTo(b.MetadataToken);
+        });
+        Exception failure = null;
+        foreach (MethodInfo m in fitting)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            object[] converted = new object[ps.Length];
+            try
+            {
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    // A missing trailing word falls back to the parameter's default. For example,
+                    // "Coin" for (ItemType, bool fromPropsBar = false) gives false.
+                    converted[i] = i < words.Length ? Convert(ps[i].ParameterType, words[i]) : ps[i].DefaultValue;
+                }
+            }
+            catch (Exception e)
+            {
+                // A word that does not convert rules this overload out. The first failure is
+                // kept, so with a single overload the message is the one Convert gave.
+                if (failure == null)
+                {
+                    failure = e;
+                }
+                continue;
+            }
+            values = converted;
+            return m;
+        }
+        throw failure;
+    }
+
+    /// <summary>
+    /// Whether a method with these parameters can take that many words: none left over, and a
+    /// default for every parameter the words do not reach.
+    /// </summary>
+    private static bool Fits(ParameterInfo[] ps, int count)
+    {
+        if (count > ps.Length)
+        {
+            return false;
+        }
+        for (int i = count; i < ps.Length; i++)
+        {
+            if (!ps[i].IsOptional)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int StringParameters(MethodInfo m)
+    {
+        int n = 0;
+        foreach (ParameterInfo p in m.GetParameters())
+        {
+            if (p.ParameterType == typeof(string))
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+
     private static object Convert(Type type, string word)
     {
         if (type.IsEnum)
         {
+            // Only member names are taken, so a number goes to an overload with a numeric
+            // parameter instead of becoming an enum value; a flags enum still takes "A,B".
+            if (!Enum.IsDefined(type, word) && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException("no " + type.Name + " named " + word);
+            }
             return Enum.Parse(type, word);
         }
         if (type == typeof(Vector3))
         {
-            // "1,2.5,0" gives (1, 2.5, 0); fewer than three parts throws.
+            // "1,2.5,0" gives (1, 2.5, 0); anything but three parts throws, so "1,2,3,4" is not
+            // cut down to its first three.
             string[] p = word.Split(',');
+            if (p.Length != 3)
+            {
+                throw new FormatException("expected x,y,z but got " + word);
+            }
             return new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
         }
         if (typeof(Component).IsAssignableFrom(type))
